The smart tag mark under the end of a tagged region is sometimes impossible to see, although it is the region's only cue in the text. Its width is exactly that of the last character, so a very narrow or zero-width last character leaves a sliver or nothing. An indicator whose border color is Color.Empty also paints with a fully transparent pen. The mark should always be at least four pixels wide, staying within the tagged text where there is room, and an empty color should paint as the documented default, red. Marks that are already wide enough must look the same as today.

DrawMarks is the only thing I need to change in behaviour. When the clipped range for a display line is not empty and ends where the whole indicator ends, it asks the view for the bounds of the last character and outlines a box three pixels high along the bottom of that cell. The left edge and the width of the box are copied straight from the character, and the pen is built straight from the border color field.

The first weakness is that copied width. Nothing puts a lower limit on it. With a monospaced font the last character is normally wide enough and the box looks like a box, but in a proportional font, or at a small size, a letter such as a lowercase i can be two pixels wide. A last character with no width of its own, which may well be the case for a combining mark, yields a rectangle of width zero.

Take a last character at left 40, width 2, bottom 30. The present code draws a rectangle at 40, 27 that is 2 wide and 3 high, which reads as a speck and not as an outline. With left 48, width 0 and the same bottom, it is at 48, 27 with width 0, so there is no box to see.

The second weakness is the pen. Color.Empty has an alpha of zero, so a pen made from it leaves no visible pixels. The property documentation names red as the default value, and it is ordinary practice in Windows Forms that assigning an empty color means going back to the default. Here it makes the mark vanish without any sign that something is wrong. Both weaknesses end in the same symptom, a tagged region that shows no cue, so I treat them together.

For the width I want a minimum, and the question is which way to grow. The simplest idea is to keep the left edge and stretch the box to the right. That puts part of the mark under text that does not belong to the tagged region, which is misleading when the next character is directly adjacent. The region's own characters lie to the left of the last one, so I reach back over those first and go to the right only when the region on that line has nothing more to give.

I also consider marking the last character that has a reasonable width and skipping the narrow ones. That moves the mark away from the end of the region, and it still needs an answer for a region made only of narrow characters. Growing from the right edge of the last character keeps the mark anchored where it is today and needs just one fallback.

When reaching back I take only the pixels that are lacking and not the whole previous character. In the first example the right edge is 42 and the wanted left edge is 38. If the previous character starts at 32, the new left edge is 38 and the rectangle is at 38, 27, 4 wide and 3 high. In the zero-width example, with a previous character starting at 40, the result is at 44, 27 with width 4. Limiting the step this way also means an odd position for an earlier character cannot stretch the mark further than the minimum.

Several narrow characters in a row need a loop and not a single step. With three characters one pixel wide at 40, 41 and 42, the right edge is 43. The left edge moves to 41, then to 40, and the tagged text runs out at a width of 3. The fallback then moves the right edge to 44, so the mark is 4 wide and starts where the region starts. A region that is one character two pixels wide at 40 takes the fallback at once and covers 40 to 44, two pixels past its own end, which I accept because the alternative is to show next to nothing.

The limit for reaching back has to come from the range passed to DrawMarks and not from the indicator's own range. The parameter is documented as clipped to the display line's text range, so its first offset is the earliest one that sits on the same line. If a region wraps and only one narrow character falls on the second line, using the full range would ask for bounds on the line above and mix up two lines. I derive the first offset from the end offset and the length, both of which DrawMarks already reads, and the existing check that the length is greater than zero guarantees there is a last character.

I pick four pixels as the minimum because the mark is three pixels high. At four it is slightly wider than tall and looks like the flat outlined box it is meant to be, while it stays below the width of a typical editor character. A last character at 40 that is 8 wide skips both the loop and the fallback and gives the rectangle at 40, 27, 8 wide and 3 high, exactly what is drawn now. The vertical placement remains the bottom of the last character minus three in every case.

For the color I resolve the fallback at the moment the pen is created and leave the stored value alone. Replacing an empty value when it is assigned would change what a caller reads back from BorderColor, and that is a difference nobody needs in order to see the mark. The test is IsEmpty and not an alpha check, because someone who passes Color.Transparent is asking for a mark that does not show, and that choice should keep working.

The default red now has two readers, the constructor that takes only a smart tag and the fallback, so I give it one private definition. IntelliPrompt's short Add overload creates its indicator through that constructor, and it keeps getting red. No public signature changes. The geometry goes into a private helper, since a loop and a fallback inside the two nested conditions of DrawMarks would bury the drawing. The comments on BorderColor and DrawMarks also have to state the new rules, because a caller can now rely on them.

The cost is small. Wide last characters need the same single bounds request as before. Narrow ones normally need one or two more, and the loop stops as soon as the minimum is reached. Only a line whose tagged text is just a few characters long or consists almost entirely of zero-width characters would walk its whole range, and that is cheap or rare enough to leave as it is.

A test should paint into a bitmap with a proportional font and check the width of the colored area for a region ending in a narrow letter, for a region that is only that letter, and for one ending in a wide letter that must match the character's width. A wrapped region with a single narrow character on its last line is worth including, since that is where a wrong lower limit would show. For the color, one case should give Color.Empty and expect red pixels, and one should give Color.Transparent and expect none. How DrawingHelper treats the right and bottom edge of a rectangle still has to be checked before exact pixel counts go into those assertions.

@@ -10,6 +10,21 @@
 	/// </summary>
 	public class SmartTagSpanIndicator : SpanIndicator {
 
+		/// <summary>
+		/// The border color that is used when no other border color is specified.
+		/// </summary>
+		private static readonly Color DefaultBorderColor = Color.Red;
+
+		/// <summary>
+		/// The height of the mark, in pixels.
+		/// </summary>
+		private const int MarkHeight = 3;
+
+		/// <summary>
+		/// The smallest width of the mark, in pixels, at which it is still recognizable as an outlined rectangle.
+		/// </summary>
+		private const int MinimumMarkWidth = 4;
+
 		private Color			borderColor;
 		private SmartTag	smartTag;
 
@@ -18,7 +33,7 @@
 		/// </summary>
 		/// <param name="smartTag">A <see cref="SmartTag"/>.</param>
 		public SmartTagSpanIndicator(SmartTag smartTag)
-			: this(SmartTagSpanIndicator.DefaultName, smartTag, Color.Red) {
+			: this(SmartTagSpanIndicator.DefaultName, smartTag, SmartTagSpanIndicator.DefaultBorderColor) {
 		}
 		
 		/// <summary>
@@ -48,6 +63,8 @@
 		/// <value>
 		/// A <see cref="Color"/> that is the border color of the indicator.
 		/// The default value is <see cref="Color.Red"/>.
+		/// If the value is <see cref="Color.Empty"/>, the indicator is drawn in the default color.
+		/// Use <see cref="Color.Transparent"/> to draw no visible mark.
 		/// </value>
 		public Color BorderColor {
 			get {
@@ -78,19 +95,67 @@
 		/// <param name="bounds">A <see cref="Rectangle"/> that represents the client display bounds of the marks line.</param>
 		/// <param name="displayLineIndex">The display line index of the line indicate draw marks for.</param>
 		/// <param name="textRange">A <see cref="TextRange"/> that represents the line indicator text range clipped to the display line's text range.</param>
+		/// <remarks>
+		/// The mark is only drawn on the display line that contains the end of the indicated text.
+		/// It is as wide as the last indicated character, unless that character is too narrow for the mark to be seen.
+		/// In that case the mark is widened to a minimum width.
+		/// </remarks>
 		protected internal override void DrawMarks(PaintEventArgs e, EditorView view, Rectangle bounds, int displayLineIndex, TextRange textRange) {
 
 			if (textRange.Length > 0) {
 				// If this is the last characters indicated with this indicator
 				if (this.TextRange.EndOffset == textRange.EndOffset) {
-					Rectangle r = view.GetCharacterBounds(textRange.EndOffset - 1);
-					Pen solidPen = new Pen(this.borderColor);
-					DrawingHelper.DrawRectangle(e.Graphics, new Rectangle(r.Left, r.Bottom - 3, r.Width, 3), solidPen);
+					Rectangle markBounds = SmartTagSpanIndicator.GetMarkBounds(view, textRange);
+
+					// An empty color is fully transparent, so fall back to the default color to keep the mark visible
+					Color markColor = (this.borderColor.IsEmpty ? SmartTagSpanIndicator.DefaultBorderColor : this.borderColor);
+					Pen solidPen = new Pen(markColor);
+					DrawingHelper.DrawRectangle(e.Graphics, markBounds, solidPen);
 					solidPen.Dispose();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Returns the bounds of the mark to draw below the end of the indicated text.
+		/// </summary>
+		/// <param name="view">The <see cref="EditorView"/> in which the mark is drawn.</param>
+		/// <param name="textRange">
+		/// A <see cref="TextRange"/> that represents the indicated text on the display line.
+		/// It must contain at least one character.
+		/// </param>
+		/// <returns>
+		/// A <see cref="Rectangle"/> that is at least <see cref="MinimumMarkWidth"/> pixels wide.
+		/// </returns>
+		/// <remarks>
+		/// A mark that is too narrow is first widened to the left, below the other indicated characters of the display line.
+		/// It is only widened to the right when there is not enough indicated text on the display line.
+		/// </remarks>
+		private static Rectangle GetMarkBounds(EditorView view, TextRange textRange) {
+			int firstOffset = textRange.EndOffset - textRange.Length;
+			int lastOffset = textRange.EndOffset - 1;
+
+			Rectangle lastBounds = view.GetCharacterBounds(lastOffset);
+			int left = lastBounds.Left;
+			int right = lastBounds.Right;
+
+			// If the last character is too narrow, reach back over the indicated characters before it
+			int offset = lastOffset - 1;
+			while ((right - left < MinimumMarkWidth) && (offset >= firstOffset)) {
+				Rectangle characterBounds = view.GetCharacterBounds(offset);
+
+				// Only take the pixels that are lacking, not the entire character
+				left = Math.Min(left, Math.Max(characterBounds.Left, right - MinimumMarkWidth));
+				offset--;
+			}
+
+			// If there is not enough indicated text on the display line, extend past its end
+			if (right - left < MinimumMarkWidth)
+				right = left + MinimumMarkWidth;
+
+			return new Rectangle(left, lastBounds.Bottom - MarkHeight, right - left, MarkHeight);
+		}
+
 		/// <summary>
 		/// Returns whether a change to the indicator font is detected.
 		/// </summary>
